The main loop always runs at 60 fps, and a game built on this class cannot ask for anything else. Let a game choose its frame rate, before starting or while running, with values below 1 treated as 1. Games that choose nothing must stay at 60.

Just before it calls Events.Run, the Run method writes the literal 60 to both Events.Fps and Events.TargetFps. Because those writes come last, a game that sets either value earlier has it overwritten. A game that wants 30 fps to spare a laptop battery, or 120 on a fast display, has no setting here to express that. The cause is simply that the rate is a constant inside the start-up code and not part of the game's state.

I want the rate held in a field that starts at 60, with a public property over it, and Run reading the field where it now has the literal. An extra parameter on Run would also work, but it would only cover the start, while a settings menu probably wants to change the rate mid-game. So the setter also passes the value to Events straight away. Run still has to apply the field itself, since a game that never touches the property would otherwise not get its 60.

With nothing set, both Events values receive 60, as they do today. If a game asks for 30 before starting, the present lines still give 60; the new ones give 30 to both. Zero or a negative rate makes no sense for a loop, so the setter raises it: 0 and -5 both become 1, and the getter returns that 1, so the game can see what is really in force. I put no upper limit of my own; whether the library caps high values still has to be checked.

A test should pin down the default of 60, that 30 reads back as 30, that 0 reads back as 1, and that a rate set before Run survives it. The game already draws TickArgs.Fps on screen, which makes a manual check easy. Game code that assumes sixty ticks a second would probably behave differently at another rate, but only for a game that opts in.

@@ -103,6 +103,24 @@
 		protected string[] 			mCommandLineArguments;
 		private float 				mGlobalGameTime = 0f;
 
+		// the frame rate the main loop aims for
+		private int 				mTargetFrameRate = 60;
+
+		/// <summary>
+		/// Gets or sets the frame rate the main loop aims for. This can be set before Run or while
+		/// the game is running; values below 1 are raised to 1.
+		/// </summary>
+		public int TargetFrameRate
+		{
+			get { return mTargetFrameRate; }
+			set
+			{
+				mTargetFrameRate = System.Math.Max(1, value);
+				Events.Fps = mTargetFrameRate;
+				Events.TargetFps = mTargetFrameRate;
+			}
+		}
+
 		/// <summary>
 		/// The title we show in the title bar
 		/// </summary>
@@ -455,9 +473,9 @@
 			Events.Tick += new EventHandler<TickEventArgs>(OnTick);
 			Events.VideoResize += new EventHandler<VideoResizeEventArgs>(OnResize);
 
-			// Run the game at 60 fps
-			Events.Fps = 60;
-			Events.TargetFps = 60;
+			// Run the game at the chosen frame rate (60 fps unless the game set another)
+			Events.Fps = mTargetFrameRate;
+			Events.TargetFps = mTargetFrameRate;
 			Events.Run();
 		}
 
